The maintenance detail screen shows when a task is next due and how many days remain. It never shows how often the task recurs. The configured interval, for example every 30 days, only appears as the picker's starting position after the user taps Edit. A user who wants to check the schedule has to open the picker and then cancel out of it.

The screen should show the current interval in the empty top-left area of the lower box, above "Next action". After a new interval is saved, or Done is pressed, it should update together with the other values.

Refresh already reads two values for each task. The first is the remaining days, such as RinseDelay. The second is the configured interval, such as RinseAbsoluteDelay, which goes into currentdelay. The remaining days reach the screen three ways: as the date text, as the "Required in" or "Overdue by" message, and as the large day count. currentdelay only seeds the picker, which opens at currentdelay - 1 so that an interval of 30 shows "30". The screen has the value but never displays it. That is the whole gap.

The lower box has room for it. The "Next action" caption starts halfway down box2 on the left, and the date sits right under it. The status column on the right starts at 9/40 of box2's height. So the left half of box2 above its midpoint is empty. A caption and value pair placed there, level with requiredmsg, mirrors the existing "Next action" pair and keeps the layout balanced. I will reuse lbl_date's x, width and height for the caption, and date's height and font size for the value, so both pairs look alike.

I checked that the new pair fits. box2 is Frame.Height * 3 / 10 tall, which is about 144 units against the 480 reference height, and HRatio scales with the same frame height. The pair starts at 9/40 of that, about 32 units down. The caption is 17 units tall and the value 17 * 3 / 4 = 12.75, so the pair ends near 62 units. "Next action" starts at half of box2, about 72 units. That leaves roughly ten units of space and no overlap on any frame size, because every term scales the same way.

The text should be built from currentdelay in one place, right after the chain of index branches, rather than once in each branch. Six extra identical lines would be easy to get out of step. There is one catch. When index is outside 0 to 5, no branch runs and currentdelay keeps its constructor default of 30. A single unconditional line would then claim "Every 30 days" for a task that does not exist. So the text is built only when index is between 0 and 5 inclusive. Otherwise intervaltext keeps the empty string it gets in the constructor, alongside the other empty defaults. That matches how the other labels behave for an unknown index: they also show empty text, apart from the day count, which shows 0.

The wording goes in a small helper, FormatInterval, next to StartView. The helper uses the singular "Every day" for an interval of 1. For any other value it joins "Every" with the number and the existing " days" string, which already starts with a space and is already translated for the "days" label below the count. An interval of 30 gives "Every 30 days", and an interval of 1 gives "Every day". New words are passed through Translate like every other visible string in the file.

Refresh has two paths, and the interval text must appear on both. The loading path creates the new caption and value labels and assigns intervaltext to the value. The update path, which currently rewrites desc, date, requiredmsg and days, gets one more assignment. The value label therefore has to be a field, like date and days. The caption never changes, so it stays a local like lbl_date.

The update path matters for two reasons. After the picker saves, the Edit handler writes selected[0] + 1 through Interface and then calls Refresh with fromload false. Refresh re-reads the absolute delay, and the new label then shows the new interval. For example, picking the entry at index 44 writes 45, and the label reads "Every 45 days". The Done handler also calls Refresh. Done probably leaves the interval unchanged, but rewriting the label there costs nothing and keeps both paths the same.

Both new labels must also be registered with AddObj next to date. The loading branch registers every control it creates that way, and the base view probably relies on that list when fading and disposing. A label left out of it could outlive the view.

Two comments become false and need mending. The header says later calls rewrite the text and colour of four labels, and it will now be five. The comment before the update path says it leaves lbl_subtitle and the popup texts alone, which stays true, so it needs no change. The constructor comment about out-of-range defaults says the labels show empty text, and the guard keeps that true for the interval label.

An alternative is to fold the interval into the description or the "Next action" date text. That would mix two meanings in one label. It would also make the description, which is long for the filter tasks, more likely to overflow box. A separate caption keeps each value readable on its own.

Another alternative is to show the interval in the picker's message. That does not solve the problem, because the user still has to open the picker to see it.

Edge cases. If Interface ever returns 0 or a negative interval, FormatInterval prints the raw number, for example "Every 0 days". The picker in that case would already open at index -1 or lower, so showing the raw value is the honest choice and I will not invent a clamp. Large intervals up to the picker's maximum of 1499 give "Every 1499 days", which fits a half-width label at the date's font size. Neither the overdue colour nor the day-count magnitude logic is affected. The caller that builds the screen from the maintenance list passes Parent, CommonID, Row and Frame exactly as before, and the constructor signature does not change.

A test should pin down a few things. Opening the screen for index 0 with a rinse interval of 30 shows "Every 30 days" under the new caption. An interval of 1 reads "Every day". Saving 45 in the picker updates the label without reopening the screen. Index 6 leaves the label empty. On a 640x960 frame, the bottom of the interval value stays above the top of the "Next action" caption.

@@ -2,7 +2,7 @@
  * Shows and edits the maintenance schedule for one of six spa tasks, chosen by index, for the unit
  * identified by CommonID. Refresh reads each task's remaining days and configured interval from
  * Interface into the string and number fields. Its first call, from the constructor, builds the
- * whole layout and wires the bottom bar. Later calls only rewrite the text and colour of four
+ * whole layout and wires the bottom bar. Later calls only rewrite the text and colour of five
  * labels. The bar's Edit item opens the nested PickerViewScreen, whose saved value is written back
  * through Interface before Refresh runs again. Done marks the task performed, and Reminder adds a
  * calendar event at the computed due date. The constructor subscribes three handlers to the
@@ -44,6 +44,11 @@
         private PTLabel requiredmsg;
         private PTLabel days;
         /// <summary>
+        /// Shows the configured interval under its caption in the top-left of box2, so the user
+        /// sees how often the task recurs without opening the picker.
+        /// </summary>
+        private PTLabel interval;
+        /// <summary>
         /// Signed remaining days for the selected task: negative when the task is overdue. The days
         /// label shows only its magnitude.
         /// </summary>
@@ -65,6 +70,7 @@
             subtitle = "";
             popuptitle = "";
             popupmessage = "";
+            intervaltext = "";
 
             rememberdate = DateTime.MinValue;
 
@@ -99,6 +105,11 @@
         private string popuptitle;
         private string popupmessage;
         /// <summary>
+        /// Configured interval as shown to the user, for example "Every 30 days". It stays empty
+        /// when index matches no task.
+        /// </summary>
+        private string intervaltext;
+        /// <summary>
         /// Due date used as the reminder date; each Refresh recomputes it from the current
         /// remaining days.
         /// </summary>
@@ -222,12 +233,20 @@
                 currentdelay = Interface.VisionAbsoluteDelay(CommonID);
             }
 
+            // The interval text is built only for a known task, so an index outside 0 to 5 keeps
+            // an empty label rather than showing the default picker seed of 30 days.
+            if (index >= 0 && index <= 5)
+            {
+                intervaltext = FormatInterval(currentdelay);
+            }
+
             // The update path leaves lbl_subtitle and the popup texts alone; they depend only on
             // index, which never changes for this view.
             if (fromload == false)
             {
                 desc.Text = desctext;
                 date.Text = datetext;
+                interval.Text = intervaltext;
                 requiredmsg.Text = requieredtext;
                 // Multiplying by its own sign yields the magnitude: -3 gives 3, 12 gives 12, and 0
                 // gives 0. Whether the task is overdue is conveyed by the requiredmsg text and
@@ -317,6 +336,22 @@
             date.FontSize = (float)(lbl_date.FontSize * 3 / 4);
             date.Bold = true;
             date.AddToView(Parent);
+
+            // The interval caption mirrors "Next action" in the empty top-left of box2, level with
+            // requiredmsg at 9/40 of box2's height, and its value sits under it like the date.
+            PTLabel lbl_interval = new PTLabel(Parent, new RectangleF(lbl_date.Frame.X, (float)(box2.Frame.Y + box2.Frame.Height * 9 / 40),
+                lbl_date.Frame.Width, lbl_date.Frame.Height), false);
+            lbl_interval.Text = "Interval : ".Translate();
+            lbl_interval.SetTextColor(new ARGB(255, 0, 0, 0));
+            lbl_interval.FontSize = (float)(Resizer.HRatio * 14);
+            lbl_interval.AddToView(Parent);
+
+            interval = new PTLabel(Parent, new RectangleF(lbl_interval.Frame.X, (float)(lbl_interval.Frame.Y + lbl_interval.Frame.Height),
+                lbl_interval.Frame.Width, date.Frame.Height), false);
+            interval.Text = intervaltext;
+            interval.FontSize = date.FontSize;
+            interval.Bold = true;
+            interval.AddToView(Parent);
 
             // The status column starts one caption width to the right of the description's x, and
             // 9/40 of the way down box2. The day count and the "days" label stack beneath it.
@@ -490,6 +525,8 @@
 	            base.AddObj(desc);
 	            base.AddObj(lbl_date);
 	            base.AddObj(date);
+	            base.AddObj(lbl_interval);
+	            base.AddObj(interval);
 	            base.AddObj(requiredmsg);
 	            base.AddObj(days);
 	            base.AddObj(lbl_days);
@@ -529,6 +566,19 @@
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Turns a configured interval in days into the text shown under the interval caption:
+        /// "Every day" for 1, otherwise "Every" followed by the number and " days".
+        /// </summary>
+        private static string FormatInterval(int delay)
+        {
+            if (delay == 1)
+            {
+                return "Every day".Translate();
+            }
+            return "Every".Translate() + " " + delay + " days".Translate();
         }
 
         public void StartView()
